When a player keeps picking the wrong tool, the game only turns each wrong tool grayscale and plays the bad sound. It never helps, so a young player who doesn't understand the spoken request can click through every wrong tool before finding the right one, or give up. I want an optional hint. After a set number of wrong clicks within one question, the remaining wrong tools should gray out, the right tool should be highlighted, and the request should be spoken again. The threshold must be settable per scene, and the default must keep today's behaviour.

Today a wrong click in OnToolClick does three things. It adds the tool to _clickedTools, swaps every child SpriteRenderer to _grayscaleMaterial, and plays _badFXSoundClip. A repeat click on a grayed tool returns early. The hover block at the end of the method skips tools in _clickedTools, so a grayed tool no longer reacts to the pointer. Nothing counts how many mistakes were made, and nothing reacts to them. The only help is the relisten button, which goes through PlaySound. So the game's own feedback loop has a gap: failure is marked, but the player is never steered toward the answer.

The state I need already exists. Only wrong tools ever go into _clickedTools, and DoAsk rebuilds that list for every question. Its Count is therefore the number of distinct wrong tools clicked in the current question. I don't need a separate counter that would have to be reset and kept in step. The threshold becomes a public int, _wrongAnswersBeforeHint, that a scene can set in the inspector or, as the example scene does for _soundDefinitions, from code. A value of 0 disables the hint. That matches the field's C# default, so every existing scene, including the one the tests open as "game5", behaves exactly as now unless someone sets it.

The hint itself leans on what the file already does. Graying the other wrong tools means putting them through the same path a wrong click uses: add them to _clickedTools and switch their renderers to _grayscaleMaterial. That loop exists today only inline in the wrong branch. I'm pulling it into a small GrayOut helper so the click and the hint share it instead of copying it. Because the hint also adds the tools to _clickedTools, they inherit the existing rules for free. Clicking one returns at the Contains check without a second bad sound, and hover no longer tints it. That is what a grayed tool should feel like.

Highlighting the right tool uses OnHover, which tints only the root SpriteRenderer. I'm adding a public Color _hintColor for it. It has to get a field initializer, Color.yellow. A Color field left at its C# default is (0,0,0,0), and tinting the root sprite with that would make the right tool vanish, which is the opposite of a hint.

The tint creates an interaction with hover. Today an EXIT event resets the root sprite to Color.white. If the player moves over the highlighted tool and away again, the highlight would be lost. So the EXIT branch asks a RestingColor helper for the colour to return to. That is _hintColor for the right tool once the hint is shown, and white otherwise. ENTER and OVER still use _hoverColor, so hovering the right tool still shows the usual hover feedback, and leaving it brings back the hint instead of plain white.

Deciding which tool is right is currently an inline comparison of target.CurrentChildIndex against _characterRandom.randomRule.getLastBlock(). The hint needs the same test for every slot, and RestingColor needs it too. I'm moving it into IsRightTool, together with the comment that explains the rule, and the click check calls it as well, so the rule lives in one place. Only one slot can pass this test. DoAsk gives slot 0 the asked character and fills the other slots from a randomizer that has characterIndex added as a block. Iterating over all of _toolsSequence and tinting the one that passes is therefore safe.

The last part of the hint is to ask again. PlaySound already has the right guards: it checks _canClick, returns if _playingSoundClip is still playing, and otherwise plays the clip and runs character.PlayAnimation for the clip's length. Calling it the way DoAsk does, with null and MouseEventType.CLICK, repeats the request without cutting off a voice that is mid-sentence. The hint only fires from the wrong branch, which only runs while _canClick is true, so the replay is never swallowed by that check. The bad sound plays just before, through a separate SoundClip on the SFX group, and this file doesn't try to order the two.

The hint must fire once per question. A private _hintShown flag is set in ShowHint and cleared in DoAsk next to the fresh _clickedTools list. The trigger condition requires _wrongAnswersBeforeHint above zero, _hintShown false, and _clickedTools.Count at or above the threshold. After the hint, every wrong tool is in _clickedTools, so further wrong clicks return early anyway. The flag also matters to RestingColor, which must not keep a tool yellow in the next question. DoAsk already resets each slot's root colour to white with OnHover and restores _defaultMaterial on every renderer. With the flag cleared, the next question starts with no leftover hint.

Here is a concrete case, assuming four tool slots and _wrongAnswersBeforeHint set to 2. Under the present lines, the first wrong click grays that tool and plays the bad sound. So does the second. The third remaining wrong tool is still live and the right tool is still white, so the player may yet click the third wrong tool. Under the new lines, the first wrong click behaves the same, with Count at 1. The second brings Count to 2, which meets the threshold. The third wrong tool is grayed and added to _clickedTools, so Count becomes 3. The right tool's root sprite turns yellow, and the request voice plays again if it had finished. The only live, coloured tool left is the right one.

With the threshold left at 0, the first clause of the condition is false, ShowHint never runs, and _hintShown stays false. RestingColor then always returns white, and GrayOut performs the same add-then-grayscale steps the inline loop did. Every observable effect of a click is unchanged. If the threshold is set above the number of wrong tools, the count can never reach it and the hint never appears. If it equals the number of wrong tools, the hint fires when only the right tool is left: nothing more is grayed, but the tint and the repeated voice still help. Neither case needs special handling.

A correct click after the hint works as before. IsRightTool passes, sounds stop, _canClick goes false, and the other tools are deactivated. Because _canClick is false, the hover block no longer runs, so the yellow tint simply remains until the fade covers the screen and DoAsk resets it. A tool that was already hovered and then grayed by the hint keeps whatever root tint it had. That already happens to wrong tools clicked today, so I'm not adding a separate reset for it.

I considered alternatives the code suggests. Disabling the wrong tools with SetActive(false), as the correct-answer path does, would shift the layout mid-question and remove the visual record of mistakes. Tinting the right tool with _hoverColor would make the hint indistinguishable from an ordinary hover. Replaying the voice through _sManager.Play directly would skip PlaySound's guard and restart a voice that is still playing, and it would desynchronise the character's talk animation. The header comment at the top of the file also gets a sentence about the hint, since it describes what wrong clicks do.

A test should open the scene with _wrongAnswersBeforeHint at 2. It should click two wrong tools and check three things: every wrong tool's renderers use _grayscaleMaterial, the right tool's root SpriteRenderer colour equals _hintColor, and a further click on a hint-grayed tool does not play the bad sound. A second case should leave the threshold at 0 and confirm that, after the same two clicks, the remaining wrong tool is still on _defaultMaterial and the right tool is white. A third should check that after a correct answer and the fade, the next question's right tool is white again.

@@ -4,7 +4,9 @@
  * variant, and the rest get other characters with random variants. Clicking the right tool stops
  * sounds, hides the other tools and plays stars. A fade screen then covers the scene while the
  * next question is built and clears afterwards, until the character randomizer has no picks left
- * and die(1) ends the game. Wrong tools turn grayscale.
+ * and die(1) ends the game. Wrong tools turn grayscale. When _wrongAnswersBeforeHint is above
+ * zero and that many wrong tools are clicked in one question, the other wrong tools turn
+ * grayscale too, the right tool is tinted with _hintColor and the request is spoken again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
     public Material _grayscaleMaterial;
     public Material _defaultMaterial;
 
+    /// <summary>
+    /// Number of wrong tools a player may click in one question before the game helps: the
+    /// remaining wrong tools turn grayscale, the right tool is tinted with _hintColor and the
+    /// voice is asked again. 0 turns the hint off.
+    /// </summary>
+    public int _wrongAnswersBeforeHint = 0;
+
+    /// <summary>
+    /// Tint for the right tool's root sprite while the hint is shown. Hover still uses
+    /// _hoverColor, and leaving the tool returns to this color instead of white.
+    /// </summary>
+    public Color _hintColor = Color.yellow;
+
     private Randomizer _characterRandom;
     private Randomizer _toolsRandom;
 
@@ -63,6 +78,10 @@
     private List<SoundClip> _toolsSoundClips;
 
     private bool _canClick = true;
+    /// <summary>
+    /// True once the hint has been given for the current question; DoAsk clears it.
+    /// </summary>
+    private bool _hintShown;
     private SoundClip _playingSoundClip;
     /// <summary>
     /// Set in DoAsk before the PlaySound call that uses it, so PlaySound must not run before the
@@ -189,6 +208,7 @@
 
         _playingSoundClip = _sManager.addSound(_soundDefinitions[characterIndex]._definitionClips[randomIndex], "SFX");
         _clickedTools = new List<ObjectSequence>();
+        _hintShown = false;
 
         character = _characterSequence.CurrentChild.GetComponent<CraftCharacter>();
         _canClick = true;
@@ -200,9 +220,7 @@
     {
         if (type == MouseEventType.CLICK && _canClick)
         {
-            // A tool counts as right when it shows the character picked last, whatever variant it
-            // shows.
-            if (target.CurrentChildIndex == _characterRandom.randomRule.getLastBlock())
+            if (IsRightTool(target))
             {
                 Debug.Log("GOOD!");
                 _sManager.StopAll();
@@ -227,16 +245,17 @@
                 if (_clickedTools.Contains(target))
                     return;
 
-                _clickedTools.Add(target);
-
-                SpriteRenderer[] renderers = target.GetComponentsInChildren<SpriteRenderer>();
-                foreach (SpriteRenderer sr in renderers)
-                {
-                    sr.material = _grayscaleMaterial;
-                }
+                GrayOut(target);
 
                 Debug.Log("BAD!");
                 _badFXSoundClip.Play();
+
+                // Only wrong tools are in _clickedTools, so its count is the number of mistakes
+                // made in this question.
+                if (_wrongAnswersBeforeHint > 0 && !_hintShown && _clickedTools.Count >= _wrongAnswersBeforeHint)
+                {
+                    ShowHint();
+                }
             }
         }
 
@@ -250,7 +269,7 @@
             }
             else if (type == MouseEventType.EXIT)
             {
-                OnHover(target.transform, Color.white);
+                OnHover(target.transform, RestingColor(target));
             }
         }
     }
@@ -261,6 +280,52 @@
         target.GetComponent<SpriteRenderer>().color = c;
     }
 
+    private bool IsRightTool(ObjectSequence tool)
+    {
+        // A tool counts as right when it shows the character picked last, whatever variant it
+        // shows.
+        return tool.CurrentChildIndex == _characterRandom.randomRule.getLastBlock();
+    }
+
+    private Color RestingColor(ObjectSequence tool)
+    {
+        // Once the hint is shown the right tool keeps its hint tint when the pointer leaves it.
+        return _hintShown && IsRightTool(tool) ? _hintColor : Color.white;
+    }
+
+    private void GrayOut(ObjectSequence tool)
+    {
+        _clickedTools.Add(tool);
+
+        SpriteRenderer[] renderers = tool.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer sr in renderers)
+        {
+            sr.material = _grayscaleMaterial;
+        }
+    }
+
+    private void ShowHint()
+    {
+        _hintShown = true;
+
+        // Grayed tools join _clickedTools, so they ignore further clicks and hover like any
+        // wrongly clicked tool.
+        foreach (ObjectSequence os in _toolsSequence)
+        {
+            if (IsRightTool(os))
+            {
+                OnHover(os.transform, _hintColor);
+            }
+            else if (!_clickedTools.Contains(os))
+            {
+                GrayOut(os);
+            }
+        }
+
+        // Asks again, unless the voice is still playing.
+        PlaySound(null, MouseEventType.CLICK);
+    }
+
     private void EffectDone(ParticleSystemEvent target)
     {
         if (_characterRandom.randomRule.hasNumbersLeft())
